The one-click upgrade for worn equipment can only tell how much gold it would spend. It does not say which pieces go up, what level each one gets to, or whether the gold runs out before everything reaches the target, so a player confirms a number without knowing what it buys. Make that outcome available alongside the total, and keep the total itself as it is today. The single-piece calculation should also agree with the one-click one when gold covers a cost exactly: today it refuses that last level, and it should accept it.

GetAllEquipUpgradeGold walks the slot equips, adds up the step costs until the summoner's gold no longer covers the next one, and returns a single int. While it runs it knows exactly which equip it is on and which level it has paid for, but all of that is lost when it returns. A screen that wants to show what the gold buys would have to repeat the walk, with the same order and the same stopping rule, and the two copies could drift apart.

A second problem sits next to it. GetCanUpgradeData does nearly the same walk for one equip, but it accepts a step only while addGold is strictly less than the money. GetAllEquipUpgradeGold rejects a step only when addGold is greater than the money. So the two methods disagree in exactly one case, when the running total equals the gold at hand. The cause is that one rule is written twice, in two shapes.

Take a piece at level 5 with target 8, step costs 100, 200 and 300, and 300 gold. At present GetCanUpgradeData accepts 100, then tests 300 < 300, fails and stops, so the result is {100, 6}. The one-click walk over the same single piece tests 300 > 300, which is false, keeps the step, then meets 600 and goes back to 300. One method says level 6 for 100 gold, while the other is ready to spend 300.

I take the inclusive rule as the right one. Owning precisely the price of something normally means being able to buy it, and the total shown for the one-click upgrade already works that way. Making the one-click side strict instead would lower a total that callers get today, which I want to leave alone. The server has the final word on an upgrade, and it probably accepts an exact amount, but that still has to be checked against its rule.

Changing the one comparison would settle the boundary but leave the duplicated walk in place, and the per-equip outcome would then have to be built on one of the copies. I prefer a single private walk, WalkAffordableSteps, that both methods use. It takes a start level, a target and a running total by reference, and returns the level reached. The total only moves forward when a step is covered, so there is no need for a second variable holding the last good sum, nor for rolling back.

Passing the running total by reference is what makes the same walk fit both uses. GetCanUpgradeData starts it at zero for its one piece. The one-click calculation hands over the same total for every equip, so the gold already planned for earlier pieces counts against later ones, just as addGold does now across the foreach. Giving each equip its own budget would be wrong, because the pieces would each claim the full purse.

For the outcome itself I add a small nested class, UpgradePlan, with the total, a dictionary of reached levels and a flag saying whether every piece reaches the target. An int array like the one GetCanUpgradeData returns would be in keeping with this code, but its length would vary with the number of equips, and readers would have to remember what each position means. Named fields are clearer here. The dictionary uses the same key as GetSlotEquips, so a caller can match an entry to its slot without a further lookup.

Only pieces that actually go up get an entry. A piece already at or above the target is absent, and so is one the walk never gets to. That makes the dictionary a direct list of changes to show. A partly paid piece does appear, with the level it gets to, and reachTarget is then false. If there are no equips at all, the plan is empty, costs nothing and counts as reaching the target.

With 500 gold, equip A at level 5 needing 100 and 200, equip B at level 4 needing 150, 100 and 200, A first in the dictionary and target 7, the totals run 100, 300 and 450, and 550 is over. Today the caller gets 450 and nothing else. The plan holds the same 450, level 7 for A's slot, level 5 for B's slot, and reachTarget false. GetAllEquipUpgradeGold reads the total from the plan and still returns 450.

The order of spending stays as it is: dictionary order, with the first uncovered step ending the whole calculation even if a cheaper step waits in a later slot. Spreading gold evenly or picking the cheapest step first might suit players better, but the actual upgrade is probably carried out elsewhere in its own order, and a preview that follows another order would mislead. The plan should describe the present behaviour, not invent a new one.

A target without a row in ItemUpgradeLoad logs the existing error and yields zero gold. I keep that log where it is, and the plan comes back as null in this case, in line with GetCanUpgradeData, which also returns null when it has nothing to offer. GetAllEquipUpgradeGold turns that null into zero, so its callers see the same number and the same message. A caller that uses the plan directly has to test for null, which the comment on the method states.

EquipRoleAgent builds this agent with itself as the only argument and exposes it as a public field. Neither the constructor nor the signatures of the two existing cost methods change, so code reaching them through that field still compiles. The one visible difference for existing callers is in GetCanUpgradeData on an exact match: the example above gives {300, 7}, and a piece whose first step costs exactly the gold at hand now gets a result instead of null. The comment with its worked example has to follow, since it describes the strict rule.

Tests should pin the boundary first: gold one below, equal to and one above a running total, with both methods agreeing on each. Then the two-piece example, checking the total, both levels and the flag, and a variant with enough gold for everything, where the flag is true. A piece above the target should leave no entry and not stop the walk, and an unknown target should give a null plan and zero gold. Together these cover every way the shared walk can end.

@@ -1,5 +1,6 @@
 /*
  * Computes gold costs for upgrading a role's worn equipment and applies server upgrade results.
+ * The plan for all worn equipment also tells which level each slot reaches with the gold at hand.
  * Both cost methods walk ItemUpgradeLoad level rows and sum the currency with id 0, checking the
  * total against the summoner's amount of that currency. SetUpgradeData writes the new levels into
  * the slot equips, then refreshes attributes and the equip UI, plays the upgrade effect and sound,
@@ -10,6 +11,16 @@
 
 public class EquipUpgradeAgent
 {
+    /// <summary>
+    /// 一键升级方案
+    /// </summary>
+    public class UpgradePlan
+    {
+        public int totalGold = 0;//方案需要的金币总数
+        public bool reachTarget = true;//是否所有装备都能达到目标等级
+        public Dictionary<int, int> slotLevels = new Dictionary<int, int>();//能提升的部位及提升后的等级
+    }
+
     private EquipRoleAgent m_equipAgent;
     public EquipUpgradeAgent(EquipRoleAgent equipAgent)
     {
@@ -59,24 +70,10 @@
         int currentLevel = 0;//当前等级
         if (ItemUpgradeLoad.Get(level) != null && ItemUpgradeLoad.Get(targetLevel) != null)
         {
-            int addGold = 0;
-            // The cost of level i is the step from i to i + 1, so the loop stops at targetLevel -
-            // 1. A level counts as affordable only while the running total stays strictly below
-            // the money. Example: level 5, target 8, step costs 100, 200 and 300, and money 350
-            // give {300, 7}.
-            for (int i = level; i < targetLevel; i++)
-            {
-                addGold += ItemUpgradeLoad.Get(i).GetUpgradeMoney().GetById(0);
-                if (addGold < GameData.instance.summoner.money.GetById(0))
-                {
-                    allGold = addGold;
-                    currentLevel = i + 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // A level counts as affordable as long as the running total does not go over the
+            // money. Example: level 5, target 8, step costs 100, 200 and 300, and money 300 give
+            // {300, 7}.
+            currentLevel = WalkAffordableSteps(level, targetLevel, ref allGold);
         }
         // Returns null when either level row is missing or not even the first step is affordable.
         if (allGold > 0 && currentLevel > 0)
@@ -89,33 +86,32 @@
     //根据角色rolelevel计算穿戴的装备的等级相同需要的金币数
     public int GetAllEquipUpgradeGold(int targetLevel)
     {
-        int addGold = 0;//所需要的金币
-        int canUpgradeGold = 0;//最终进行升级的金币
+        UpgradePlan plan = GetAllEquipUpgradePlan(targetLevel);
+        return plan == null ? 0 : plan.totalGold;
+    }
+
+    //计算一键升级到targetLevel的方案:金币总数和每个部位能达到的等级,等级有误时返回null
+    public UpgradePlan GetAllEquipUpgradePlan(int targetLevel)
+    {
+        UpgradePlan plan = null;
         if (ItemUpgradeLoad.Get(targetLevel) != null)
         {
             // Costs add up across all slot equips in dictionary order. The first step that goes
-            // over the money rolls the total back to the last affordable sum and ends the whole
+            // over the money leaves the total at the last affordable sum and ends the whole
             // walk. Example: money 500, equip A needs 100 + 200 and equip B needs 150 + 100;
-            // totals run 100, 300, 450, then 550 goes over, so 450 is returned.
+            // totals run 100, 300, 450, then 550 goes over, so totalGold is 450, A reaches the
+            // target and B gains one level.
+            plan = new UpgradePlan();
             foreach (KeyValuePair<int, Equip> kv in m_equipAgent.GetSlotEquips())
             {
-                bool jumpOut = false;
-                for (int i = kv.Value.level; i < targetLevel; i++)
+                int reachLevel = WalkAffordableSteps(kv.Value.level, targetLevel, ref plan.totalGold);
+                if (reachLevel > kv.Value.level)
                 {
-                    addGold += ItemUpgradeLoad.Get(i).GetUpgradeMoney().GetById(0);
-                    if (addGold > GameData.instance.summoner.money.GetById(0))
-                    {
-                        addGold = canUpgradeGold;
-                        jumpOut = true;
-                        break;
-                    }
-                    else
-                    {
-                        canUpgradeGold = addGold;
-                    }
+                    plan.slotLevels[kv.Key] = reachLevel;
                 }
-                if (jumpOut)
+                if (reachLevel < targetLevel)
                 {
+                    plan.reachTarget = false;
                     break;
                 }
             }
@@ -124,6 +120,25 @@
         {
             Debuger.LogError("等级传入有误");
         }
-        return addGold;
+        return plan;
+    }
+
+    //从level逐级升到targetLevel,返回金币足够达到的等级,spentGold累加已计入的金币
+    private int WalkAffordableSteps(int level, int targetLevel, ref int spentGold)
+    {
+        int reachLevel = level;
+        // The cost of level i is the step from i to i + 1, so the loop stops at targetLevel - 1.
+        // spentGold only takes in steps that the money still covers.
+        for (int i = level; i < targetLevel; i++)
+        {
+            int addGold = spentGold + ItemUpgradeLoad.Get(i).GetUpgradeMoney().GetById(0);
+            if (addGold > GameData.instance.summoner.money.GetById(0))
+            {
+                break;
+            }
+            spentGold = addGold;
+            reachLevel = i + 1;
+        }
+        return reachLevel;
     }
 }
